A max/min records tab can end up with no readable caption. When the config name that comes back from loading the grid is empty or only spaces, the tab is registered under that blank name, and the title and tooltip pass on whatever blank text the tab service gives them. With several pages open the user cannot tell which tab is which. Such a tab should be registered and shown with a readable name based on its address, with the fuller path as the tooltip. Names that are not blank must stay exactly as they are, and failing to work out a substitute must only be logged, never interrupt the user with a message box.

The caption of this pane depends on one value. `Load` asks the service to load the grid, gets a config name back, and hands it straight to `TabMangerService.AddTab`. Nothing looks at the name in between. `Title` and `InfoTip` then return what `GetTitle` and `GetTip` say for `UriForView`, also without looking. If the name is null, empty or only spaces, it is registered like that, and the two properties will probably give the same blank text back to the workbench.

A blank name is an input this class should expect, because it comes from configuration and not from the code here. I don't know every case in which `LoadGrid` returns one; a page whose configuration is missing or unnamed is probably the usual one. The tab still opens and may work normally, but the user gets a header with nothing on it. The pane always holds one thing that identifies the page, its Uri, so that is the natural source for a substitute.

The first place to act is `Load`. If the config name is blank, I replace it with a name derived from the Uri before calling `AddTab`, so the tab service never stores an empty entry and anything else that reads names from it probably benefits as well. The Uri passed to `AddTab` and the order of the two calls stay the same, and a name with any visible character goes through untouched. I don't trim it either, since a configured name with a leading space is still the configured name.

Guarding `Load` alone is not enough, though. It registers under the Uri it is given, while the properties look up `UriForView`. Those are probably the same object in practice, because the display binding simply returns `new MaxMinRecordsPane(uri)`, but the class does not enforce it. The service may also build its title or tip from something other than the registered name. So each property checks the text it receives and falls back only when that text is blank. This adds no second source of truth: the service is still asked first every time.

For the substitute itself, there is already a private method, `GetConfigGroupName`, that builds a root Uri from the host and returns the path relative to it. That is the information I want, but its present form does not fit. It takes a `groupName` it never uses, returns an empty string when no relative Uri comes back or an exception is caught, and opens a warning box on that exception. It also creates the root Uri before the `try`, so a host that cannot be turned into a Uri throws past its own handler. As far as I can tell nothing calls it, so I rework it and do not put a second, nearly identical derivation beside it.

The reworked method, `GetPathFromUri`, has the root construction inside the `try` and returns the relative path when it has visible text. In every other case it returns `uri.ToString()`. The message box goes, because this code now runs while a caption is being read, and a property getter that opens a dialog could do so again each time the header refreshes. The exception message used to appear only in that box while the log got just the stack trace, so I log the whole exception text to keep the message. With that call gone, the file no longer needs the `Properties` namespace import.

A full path is a good tooltip but a long header. I therefore add `GetNameFromUri`, which drops trailing slashes from the path and keeps what follows the last remaining slash. `Load` and `Title` use this short name, and `InfoTip` uses the path. If the service builds its tip from the registered name, the tip will then be the short name and not the path, which is still readable.

Take a Uri whose path relative to its host is `Plant1/History/Daily`, with `LoadGrid` returning an empty string. Today `AddTab` receives the empty string, and if `GetTitle` and `GetTip` return empty strings too, both properties return them. With the new lines `AddTab` receives `Daily`. Should the service still answer with blanks, `Title` gives `Daily` and `InfoTip` gives `Plant1/History/Daily`. If `LoadGrid` returns `Boiler limits` instead, `AddTab` receives `Boiler limits` both before and after.

The awkward shapes need a look as well. `Plant1/History/` loses its last slash and yields `History`. A path without any slash gives -1 from `LastIndexOf`, so the substring starts at 0 and the whole path is the name. A path that is only `/` trims to nothing, and the whole Uri text is used. If the Uri has a query part that survives in the relative text, it stays in the name; I leave that alone because cutting it could make two pages look identical.

I considered a fixed caption such as a generic page name. It would be simpler, but two unnamed pages would then carry the same header, which leaves the user where they are now. I also considered computing the substitute once in the constructor and keeping it in a field. The derivation is a few string operations and runs only for blank names, so another piece of state does not earn its place.

One assumption has to be checked: the last resort relies on the Uri type giving its address from `ToString()`. The old method already relied on that for the relative Uri, so it is probably sound for the full one. It is also worth confirming that nothing treats a blank registered name as a marker for an unnamed page, since `AddTab` will no longer receive one from here as long as the Uri has readable text.

A test should pin both sides of the rule. Null, empty and whitespace config names must each lead to a readable registered name, and an ordinary name must arrive unchanged, including one with spaces around it. For the properties, a blank answer from the service should give the last segment and the path respectively, and a non-blank answer should win. A Uri whose host cannot be parsed should produce a log entry and the full Uri as the tooltip, with no exception escaping from the getter.

@@ -1,14 +1,14 @@
 /*
  * Presents the max/min records page as a workbench tab. The constructor creates a MaxMinRecords
  * service for the Uri, takes the service's page control as the tab content and calls Load. Load
- * loads the grid and registers the tab under the config name it gets back. Title and InfoTip are
- * read from TabMangerService by UriForView, activation marks this tab as current, and Dispose
- * removes the tab and then calls FireEvent on the service.
+ * loads the grid and registers the tab under the config name it gets back, or under a name taken
+ * from the Uri when that one is blank. Title and InfoTip are read from TabMangerService by
+ * UriForView and fall back to the Uri when the text is blank, activation marks this tab as
+ * current, and Dispose removes the tab and then calls FireEvent on the service.
  */
 using GARDERA.DRALAVIA.EasyConfig;
 using System;
 using System.Windows.Controls;
-using GARDERA.DRALAVIA.Historical.Properties;
 using GARDERA.ZENRIREX.Framework;
 using System.Collections.Generic;
 using Uri = GARDERA.DRALAVIA.EasyConfig.Uri;
@@ -37,7 +37,8 @@
         {
             get
             {
-                return TabMangerService.GetTitle(this.UriForView);
+                var title = TabMangerService.GetTitle(this.UriForView);
+                return string.IsNullOrWhiteSpace(title) ? GetNameFromUri(this.UriForView) : title;
             }
         }
 
@@ -45,7 +46,8 @@
         {
             get
             {
-                return TabMangerService.GetTip(this.UriForView);
+                var tip = TabMangerService.GetTip(this.UriForView);
+                return string.IsNullOrWhiteSpace(tip) ? GetPathFromUri(this.UriForView) : tip;
             }
         }
 
@@ -53,8 +55,14 @@
         public override void Load(Uri uri)
         {
             // The name returned by LoadGrid is handed to AddTab; Title and InfoTip later ask
-            // TabMangerService rather than keeping this value.
+            // TabMangerService rather than keeping this value. A blank name would leave the tab
+            // without a readable caption, so a name taken from the Uri is registered instead.
             var configName = this._service.LoadGrid(uri);
+            if (string.IsNullOrWhiteSpace(configName))
+            {
+                configName = GetNameFromUri(uri);
+            }
+
             TabMangerService.AddTab(uri, configName);
         }
 
@@ -86,26 +94,41 @@
             }
         }
 
-        private string GetConfigGroupName(Uri groupUri, string groupName)
+        // Short name for the tab header: the last segment of the path, ignoring trailing slashes.
+        // The whole Uri is used when no segment is left.
+        private static string GetNameFromUri(Uri uri)
         {
-            var rootUri = new Uri(groupUri.Host);
+            var path = GetPathFromUri(uri).TrimEnd('/');
+            var name = path.Substring(path.LastIndexOf('/') + 1);
 
+            return string.IsNullOrWhiteSpace(name) ? uri.ToString() : name;
+        }
+
+        // Path of the Uri relative to its host. The whole Uri is used when that path is blank or
+        // cannot be worked out.
+        private static string GetPathFromUri(Uri uri)
+        {
             try
             {
-                var relativeUri = rootUri.MakeRelativeUri(groupUri);
+                var rootUri = new Uri(uri.Host);
+                var relativeUri = rootUri.MakeRelativeUri(uri);
                 if (relativeUri != null)
                 {
-                    return relativeUri.ToString();
+                    var path = relativeUri.ToString();
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        return path;
+                    }
                 }
-                return string.Empty;
             }
             catch (Exception ex)
             {
-                PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, ex.Message, System.Windows.MessageBoxButton.OK, MessageImage.Warn);
-                LoggingService.Warn(ex.StackTrace);
+                // This runs while a caption is read, so the failure is only logged and no message
+                // box is shown.
+                LoggingService.Warn(ex.ToString());
+            }
 
-                return string.Empty;
-            }
+            return uri.ToString();
         }
 
         public override void Actived(bool isActive)
